The rules import cannot read a CSV in which a value contains a comma. Each line is split on every comma with no quote handling, so a quoted value such as a physical location like "Building 1, Floor 2" shifts every later column. Quoted values also keep their quote characters, so template and user names no longer match. Spreadsheet programs quote such fields when they save CSV. The import should read standard CSV in all three OmniVista modes: quoted fields may hold commas, line breaks and doubled quotes. Plain unquoted files must import exactly as they do now.

All three branches of btnImportRules_Click read the chosen file the same way. They call File.ReadAllLines, skip the first line as a header and turn the rest into a list of strings. Inside the loop each string is cut with Split(',') into a List<string> named line. The doc comment on the method admits the consequence: a value cannot contain a comma. There is a second, quieter consequence. Quote characters are kept as literal text, because nothing treats them as delimiters.

That is a real gap for this file's job. The rules CSV is the kind of file people keep in a spreadsheet. Any spreadsheet export wraps a field in double quotes when it contains a comma, a quote or a line break. The ovcirrus10 branch is the most exposed. Its field 8 is a free-text physical location, and a comma in a location is ordinary.

Here is what happens today to a ten-field ovcirrus10 row whose location is "Building 1, Floor 2". Split produces eleven fields. line[8] becomes the text "Building 1 with a leading quote, and line[9] becomes the text Floor 2" with a leading space and a trailing quote. The real management mode sits unused in line[10]. The request then goes out with a broken physicalLocation and a managementMode that makes no sense. In the ovcirrus4 and ov2500 branches, a row like AB12,"tmpl",vm,"admin" keeps the quotes in line[1] and line[3]. So the lookups against dt_switchtemplates and dt_managementuser both fail, and the row is logged as an invalid parameter even though the names are right. Under the new reading that row yields AB12, tmpl, vm and admin, and it is checked and sent normally.

The fix belongs in how the file becomes fields, not in the per-row logic. I considered keeping ReadAllLines and swapping only the Split(',') call for a quote-aware line splitter. That handles commas and doubled quotes. It cannot handle a quoted field that contains a line break, because ReadAllLines has already cut the record in two, and the second half would be treated as its own row. So I want one private static helper, ReadCsvRecords. It reads the whole text once and returns a List<List<string>>: one inner list of fields per record.

Each branch then builds csv_lines from that helper with the same Skip(1).ToList(). Its line variable simply becomes csv_lines[i]. The type of line stays List<string>, so every later use stays as it is: the line[n] indexing, the lambdas in the Exists calls and the SetInfo calls. The variable names csv_lines and maxlines keep their meaning. They now count records instead of physical lines, and the two differ only when a quoted field spans lines.

The parser is a small state machine over the characters. A double quote at the very start of a field opens quoted mode. Inside quoted mode, two quotes in a row append one quote, a single quote closes the mode, and everything else is appended, including commas and line breaks. Outside quoted mode, a comma ends the field. A \r\n, a lone \n or a lone \r ends the field and the record, which are the same three breaks ReadAllLines recognises. Any other character is appended as it is.

Two details keep it close to today's output for plain files. First, a quote that does not start a field is ordinary text. So ab"c and a field with a space before its quote come through unchanged, exactly as Split gives them now. Second, characters after a closing quote and before the next comma are appended rather than rejected, which is the lenient reading spreadsheets use.

The end of the file needs care to match ReadAllLines. That method does not produce an empty last line for a trailing line break, so the helper adds a final record only when something is pending. Something is pending when fields have already been collected in the record, or when the current field has started. The field counts as started even if it is only an empty quoted pair. After a line break neither holds, so no extra record appears. For "a," the pending list already holds "a", so the final record is a and an empty string, as Split gives today.

Blank lines must also keep their behaviour. Today a blank line becomes a one-element list holding the empty string. The check line[0] != "" then skips it, while the progress bar still steps. The helper produces the same single empty field for a line break at the start of a field. So the comment about empty first fields stays true.

The text is read with File.ReadAllText, which detects encoding and strips a byte-order mark the same way ReadAllLines does. Header handling is unchanged: Skip(1) still drops the first record. If a header cell were quoted across lines, it would still be dropped as a single unit.

One edge case has no perfect answer. An opening quote that is never closed takes the rest of the file into that one field, so every following row disappears into it. I accept that, since it is what strict CSV readers do. The result is visible rather than silent. The import then processes fewer rows than the file holds, and the totals line in the result log shows it. The helper's summary states it.

The new code needs List<T> and StringBuilder. System.Collections.Generic and System.Text join the using block. I also correct the comments that the new reading makes false. The method summary now says the first record is skipped, and it describes the quoting rules instead of claiming that commas are impossible. The progress-bar comment in the first branch now speaks of records rather than lines. The comment on the ovcirrus10 fields now says that a value with a comma must be wrapped in double quotes.

Nothing a caller or the server sees changes for files without quotes. The payloads, the endpoints, the result log format and the counts all stay as they were. The only visible difference is that quoted fields now arrive without their quotes and can hold commas and line breaks.

A test of the helper should pin down a set of cases. A plain line gives the same fields as Split(','). The text "x,\"a,b\",\"say \"\"hi\"\"\"" gives x, a,b and say "hi". A quoted field containing \r\n stays in one record. A file ending in a line break has no extra empty record, while a blank line in the middle still yields one empty field. A lone \r separates records. Finally, ab"c and a field with a space before its quote come through verbatim.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 using Color = System.Drawing.Color;
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// Reads a CSV of rules, sends one request per data row, writes a per-row result log and
-        /// then reloads the grid. The first line is always skipped as a header. Fields are split on
-        /// every comma with no quote handling, so a value cannot contain a comma.
+        /// then reloads the grid. The first record is always skipped as a header. A field wrapped
+        /// in double quotes may contain commas and line breaks, and a doubled quote inside it
+        /// stands for one quote; see ReadCsvRecords.
         /// </summary>
         private async void btnImportRules_Click(object sender, EventArgs e)
         {
@@ -44,16 +47,17 @@
                 // WriteAllText truncates the file, so the log holds only this run.
                 File.WriteAllText(outputresultfile, DateTime.Now.ToString() + "\r\n");
                 File.AppendAllText(outputresultfile, "Import file: " + dlg.FileName + "\r\n");
-                var csv_lines = System.IO.File.ReadAllLines(dlg.FileName).Skip(1).ToList();
+                var csv_lines = ReadCsvRecords(dlg.FileName).Skip(1).ToList();
 
 
                 int maxlines = csv_lines.Count;
 
                 progressBar_Import.Value = 0;
                 progressBar_Import.Minimum = 0;
-                // PerformStep runs once per data line and stops at Maximum, so the bar is full by
-                // the last line. For example, 10 lines give Maximum 9, which is reached on the
-                // ninth step. A header-only file gives 0 lines, Maximum 0 and no loop iterations.
+                // PerformStep runs once per data record and stops at Maximum, so the bar is full
+                // by the last record. For example, 10 records give Maximum 9, which is reached on
+                // the ninth step. A header-only file gives 0 records, Maximum 0 and no loop
+                // iterations.
                 progressBar_Import.Maximum = Math.Max(maxlines - 1, 0);
                 progressBar_Import.Step = 1;
 
@@ -65,7 +69,8 @@
                 int i = 0;
                 for (; i < maxlines; i++)
                 {
-                    var line = csv_lines[i].Split(',').ToList();
+                    // Each record is already split into fields, with enclosing quotes removed.
+                    var line = csv_lines[i];
                     // A row with an empty first field counts as neither success nor failure, but
                     // it still advances the progress bar.
                     if (line[0] != "")
@@ -153,7 +158,7 @@
                 }
                 File.WriteAllText(outputresultfile, DateTime.Now.ToString() + "\r\n");
                 File.AppendAllText(outputresultfile, "Import file: " + dlg.FileName + "\r\n");
-                var csv_lines = System.IO.File.ReadAllLines(dlg.FileName).Skip(1).ToList();
+                var csv_lines = ReadCsvRecords(dlg.FileName).Skip(1).ToList();
 
 
                 int maxlines = csv_lines.Count;
@@ -171,7 +176,7 @@
                 int i = 0;
                 for (; i < maxlines; i++)
                 {
-                    var line = csv_lines[i].Split(',').ToList();
+                    var line = csv_lines[i];
                     if (line[0] != "")
                     {
                         bool provisioning_template_exists = dt_switchtemplates.Select().ToList().Exists(row => row["Name"].ToString() == line[1]);
@@ -243,7 +248,7 @@
                 }
                 File.WriteAllText(outputresultfile, DateTime.Now.ToString() + "\r\n");
                 File.AppendAllText(outputresultfile, "Import file: " + dlg.FileName + "\r\n");
-                var csv_lines = System.IO.File.ReadAllLines(dlg.FileName).Skip(1).ToList();
+                var csv_lines = ReadCsvRecords(dlg.FileName).Skip(1).ToList();
 
 
                 int maxlines = csv_lines.Count;
@@ -264,8 +269,9 @@
                     // Each row needs ten fields, in the column order of resultTable in
                     // ProvisioningRules: 0 deviceId, 1 name, 2 serial number, 3 status, 4
                     // provisioning template, 5 value mapping, 6 management user template, 7 site
-                    // id, 8 physical location and 9 management mode. Field 3 is not sent.
-                    var line = csv_lines[i].Split(',').ToList();
+                    // id, 8 physical location and 9 management mode. Field 3 is not sent. A value
+                    // with a comma, such as a location, must be wrapped in double quotes.
+                    var line = csv_lines[i];
                     if (line[0] != "")
                     {
                         bool provisioning_template_exists = dt_switchtemplates.Select().ToList().Exists(row => row["Name"].ToString() == line[1]);
@@ -389,5 +395,91 @@
                 ProvisioningRules();
             }
         }
+
+        /// <summary>
+        /// Reads a CSV file into records of fields. A field that starts with a double quote runs
+        /// to its closing quote, so it may hold commas and line breaks, and a doubled quote inside
+        /// it stands for one quote. Characters after a closing quote are kept up to the next comma.
+        /// A quote anywhere else is ordinary text. Records end at \r\n, \n or \r outside quotes,
+        /// and a line break at the very end of the file starts no further record, as with
+        /// File.ReadAllLines. A quote that is never closed takes the rest of the file into its
+        /// field.
+        /// </summary>
+        private static List<List<string>> ReadCsvRecords(string path)
+        {
+            string text = File.ReadAllText(path);
+            var records = new List<List<string>>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (pos + 1 < text.Length && text[pos + 1] == '"')
+                        {
+                            field.Append('"');
+                            pos++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    pos++;
+                    continue;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+                    {
+                        pos++;
+                    }
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields);
+                    fields = new List<string>();
+                    fieldStart = true;
+                    pos++;
+                    continue;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                fieldStart = false;
+                pos++;
+            }
+
+            // Text after the last line break forms one more record; a trailing line break adds
+            // none.
+            if (fields.Count > 0 || !fieldStart)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields);
+            }
+
+            return records;
+        }
     }
 }
